The car's ground shadow does not match the light's direction. With the light coming from the side, the shadow shows the car as seen from its front, and with the light shining against the car it shows the view from behind. The shadow should show the silhouette seen from the light's side at every angle, using the closest available capture, so it turns believably with the car.

The capture loop and the lookup in Update disagree about what an index means. Update turns the signed angle from the car's forward to the flattened light direction into an index with 128 steps per full turn, so an index stands for 2.8125 degrees and the unfolded indices 0 to 64 cover 0 to 180 degrees. Anything above 64 is folded back and drawn with u flipped. The capture divides i by POSITION_COUNT * 0.5f instead, so theta moves 5.625 degrees per index and the same 65 captures run round the whole circle. Only index 0 means the same thing in both places.

Take a light at 90 degrees, shining towards the car's right. Update picks index 32. Under the present formula theta is then π and the camera sits at about (0, 3.47, 4.14), in front of the car, when it ought to be on the left, where the light comes from. At 180 degrees the index is 64, theta is 0, and the capture comes from (0, 3.47, -4.14), the very position used for index 0. Dividing by POSITION_COUNT gives 1.5π and (-4.14, 3.47, 0) for index 32, and π and (0, 3.47, 4.14) for index 64, which is where the light is in each case.

I could leave the capture alone and make the lookup treat the textures as a full circle. That would halve the angular resolution and leave the mirrored branch without a purpose. The fold already relies on the car being symmetric left to right, so a half circle of captures plus the flip covers every direction, and correcting the capture keeps the texture count and the UV handling as they are.

The rounding belongs to the same problem. CeilToInt always moves to the next capture, so a light at 1 degree shows the capture for 2.8125 degrees, and the error can approach a full step. RoundToInt picks index 0 there and keeps the error to about 1.41 degrees. The fold still holds: 200 degrees gives 71, which becomes 57, and the mirrored capture stands for about 199.7 degrees. Angles just under 360 still round to 128 and fold to 0. At 180.5 degrees the index now stays at 64, unflipped, where it used to become 65 and fold to 63. The comments that spell out the old steps and examples have to follow, as does the opening description, which speaks of a full ring.

A test should pin the camera position for indices 0, 32 and 64, and the index and flip chosen at 1, 90, 180, 200 and 359 degrees. One assumption still has to be checked in a scene: the camera is placed in local space while the angle uses the target's forward, so both probably need to share a heading. BattleManager only adds the component to the car, so nothing changes for it except which silhouette appears.

@@ -1,5 +1,5 @@
 /*
- * Captures the car from a ring of orthographic camera positions into 65 render textures once. Each
+ * Captures the car from a half ring of orthographic camera positions into 65 render textures once. Each
  * frame it then shows one of them on a 5 by 5 quad under the target, oriented by the light's
  * rotation. Update calls Validate, then BuildShadowTextures, which captures only on its first
  * effective call, then BuildShadowPlane, which creates or reuses the "ShadowPlane" child once.
@@ -127,12 +127,14 @@
 			
 			float angle = AngleBetween(car2D, lightDir2D, Vector3.up);
 
-            // Each index step covers 360 / 128 = 2.8125 degrees, rounded up. For example, 100
-            // degrees gives ceil(35.56) = 36, and 0 degrees gives 0.
-            int textureIndex = Mathf.CeilToInt(angle * inv360 * POSITION_COUNT);
-			// Indices above 64 are folded back. For example, 200 degrees gives ceil(71.1) = 72,
-			// which becomes 64 - (72 - 64) = 56 with u flipped. Angles just under 360 give 128,
-			// which folds to 0, so the index stays within 0 to 64.
+            // The captures sit 360 / 128 = 2.8125 degrees apart and the nearest one is used, so
+            // the shown silhouette is at most about 1.41 degrees off. For example, 100 degrees
+            // gives round(35.56) = 36, and 1 degree gives round(0.36) = 0.
+            int textureIndex = Mathf.RoundToInt(angle * inv360 * POSITION_COUNT);
+			// Indices above 64 are folded back, because a light on the car's other side casts the
+			// mirrored silhouette. For example, 200 degrees gives round(71.1) = 71, which becomes
+			// 64 - (71 - 64) = 57 with u flipped. Angles just under 360 give 128, which folds to
+			// 0, so the index stays within 0 to 64.
 			if(textureIndex>TEXTURE_COUNT-1){
 				textureIndex = (TEXTURE_COUNT-1) -(textureIndex - (TEXTURE_COUNT-1));
 				shadowPlaneUV[0] = new Vector2(1,1);
@@ -417,9 +419,13 @@
             RenderTexture shadowTexture = new RenderTexture(SHADOW_TEXTURE_SIZE, SHADOW_TEXTURE_SIZE, 0);
             shadowTexture.hideFlags = HideFlags.DontSave;
 
-            // theta steps by 2π / 64 from 2π down to 0. For i = 0 the camera sits at (0, 3.47,
-            // -4.14). For i = 16, theta is 1.5π and the camera sits at (-4.14, 3.47, 0).
-            float theta = (1.0f - ((float)i / (POSITION_COUNT * 0.5f))) * Mathf.PI * 2.0f;
+            // Capture i must show the car as lit from i * 360 / 128 degrees, the angle Update maps
+            // to index i. The captures therefore cover only half a circle, and Update mirrors them
+            // for the other half. theta steps by 2π / 128 from 2π down to π.
+            // For i = 0 the camera sits behind the car at (0, 3.47, -4.14).
+            // For i = 32, theta is 1.5π and the camera sits at (-4.14, 3.47, 0).
+            // For i = 64, theta is π and the camera sits in front at (0, 3.47, 4.14).
+            float theta = (1.0f - ((float)i / POSITION_COUNT)) * Mathf.PI * 2.0f;
             float dirX = Mathf.Sin(theta) * rayLength;
             float dirZ = -Mathf.Cos(theta) * rayLength;
             shadowCameraTransform.localPosition = new Vector3(dirX, cameraHeight, dirZ);
